The rabbits that appear when a player ally first enters "Lower" are meant to start once per mission. Today that depends on the spawner ID remembered from the last request. Setting the mission up again on the same object leaves the old ID in place, so the rabbits never start in the new run. If the request returns -1, each further ally entering "Lower" asks for another spawner. Each setup should allow exactly one request, on the first ally entry, whatever ID comes back, with no retry after -1. The rabbits' own spawn settings stay as they are.

The field m_AnimalsGenericID does two jobs. It holds whatever CreateSpawner returns for the rabbits, and its value of -1 also means that nobody has triggered them yet. OnEntityEntered tests for -1 together with IsPlayerAlly and the "Lower" collider, then overwrites the field with the returned ID. The second job is the one that matters here, and an ID returned by another method is a poor carrier for it.

The first weakness is lifetime. The field gets -1 from its initialiser, so that happens once per object, while OnMissionSetup deploys its towers every time it runs and does nothing about the field. Whether the game really sets up one mission object twice, on a retry for example, still has to be checked in the code that drives missions. If it does, the second run inherits the first run's ID and the rabbit trigger is dead from the start.

The second weakness is the sentinel. The comment above the condition admits that the check is one-shot only once an ID other than -1 has come back. If CreateSpawner answers -1, nothing is recorded, and the next ally through "Lower" makes the same request again, with a fresh random PathReversed. The header promises something simpler: the first entry starts one spawner and later entries add none.

Take a first run where CreateSpawner returns 7. Under the present lines the first ally entering "Lower" stores 7, and a second ally is turned away because 7 is not -1. After another setup the field is still 7, so an ally entering "Lower" gets no rabbits at all. With the new lines the first ally sets a flag and makes the request, the second finds the flag set, and the next setup clears it, so the first ally of that run makes one request again. Now take a return value of -1 with three allies entering in turn: today that is three requests, afterwards it is one.

The smallest repair would be to put the field back to -1 in OnMissionSetup. That cures the stale run but leaves the trigger hanging on the returned value. I prefer a plain boolean that says what is being asked, namely whether the rabbits have been requested since the last setup. Once that exists, the ID has no remaining reader in this trigger, so the private int can go and the return value can be ignored.

Order matters in two spots. I clear the flag before base.OnMissionSetup runs, so that if the base setup ever reports a unit already standing in "Lower", that entry counts for the new run and is not forgotten by a later reset. I also set the flag before calling CreateSpawner, so neither the result nor a nested entry event can let a second request through. The request moves into a small private method that owns both the check and the flag, which leaves OnEntityEntered with only the question of who entered where.

There is a cost: if -1 means that the spawner could not be created, the present code happens to retry on the next entry, and the new code does not. I accept that because the documented behaviour is a single start, and the rabbits, at level 1 and two in number, look like ambience and not something the mission depends on. Clearing the flag also does not stop a rabbit spawner left from an earlier run; a new setup probably discards old spawners, but that is worth confirming.

The group name, EnemyNumber of 2, level, Bush path type, random direction, 15f initial delay and 30f spawn delay all carry over unchanged. The header and the field need comments that match the new rule. A test should pin down that two ally entries give one request, that this holds when -1 is returned, that an entity which is not a player ally or a different collider gives none, and that a second setup permits exactly one more.

@@ -1,14 +1,15 @@
 /*
  * Runs a reach-the-top mission in which any one unit entering the "Top" collider completes it.
  * Setup places towers, sentries, a campfire navmesh obstacle, a health box and an auto spawner for
- * bomb chickens on _ChickenPath. The first time a player ally enters "Lower", one rabbit spawner
- * is started; its stored ID stops later entries from creating more.
+ * bomb chickens on _ChickenPath. The first time a player ally enters "Lower" after a setup, one
+ * rabbit spawner is requested; later entries request no more until the mission is set up again.
  */
 using UnityEngine;
 
 public class QuestMissionSnowbourne02 : ReachWaypointMission
 {
-    int m_AnimalsGenericID = -1;
+    // True once the rabbits have been requested since the last mission setup.
+    bool m_AnimalsRequested = false;
 
     protected override bool CompleteWhenOneEnters()
     {
@@ -22,6 +23,9 @@
 
     protected override void OnMissionSetup()
     {
+        // Every setup gets its own rabbits, so a request from an earlier run must not count.
+        m_AnimalsRequested = false;
+
         base.OnMissionSetup();
 
         DeployEnemy(@"ArcheryTower", @"ObjectLarge3", false, GetMission().GetEnemyLevel());
@@ -49,20 +53,30 @@
     {
         base.OnEntityEntered(entity, collider);
 
-        // The m_AnimalsGenericID check makes this one-shot once CreateSpawner has returned an ID
-        // other than -1.
-        if (entity.IsPlayerAlly && collider == @"Lower" && m_AnimalsGenericID == -1)
+        if (entity.IsPlayerAlly && collider == @"Lower")
         {
-            m_AnimalsGenericID = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupName = @"Rabbits",
-                EnemyNumber = 2,
-                EnemyLevel = 1,
-                PathType = ECombatPathType.Bush,
-                PathReversed = FGRandom.GetRandomBool(),
-                InitialDelay = 15f,
-                SpawnDelay = 30f,
-            });
+            RequestAnimals();
         }
     }
+
+    void RequestAnimals()
+    {
+        if (m_AnimalsRequested)
+        {
+            return;
+        }
+
+        // Set before the call, so the ID that CreateSpawner returns has no say in the one-shot.
+        m_AnimalsRequested = true;
+        CreateSpawner(new SpawnConfig
+        {
+            EnemyGroupName = @"Rabbits",
+            EnemyNumber = 2,
+            EnemyLevel = 1,
+            PathType = ECombatPathType.Bush,
+            PathReversed = FGRandom.GetRandomBool(),
+            InitialDelay = 15f,
+            SpawnDelay = 30f,
+        });
+    }
 }
